The stock history cursor is meant to be written and parsed as one unit, but its layout is spelled out separately on each side: the dot and the "N" id format are literals in both Write and TryParse. A change to one side could silently break paging. TryParse is also harder to follow than it needs to be, with two separate failure exits and a chain of negated checks. Please have the layout stated once and make the parser read as one description of a valid cursor. Cursor text, accepted input and failure results must stay exactly as they are.

StockHistoryCursor documents itself as written and parsed as one unit, yet nothing in the code ties the two directions together. Write interpolates the UTC ticks, a literal dot and the id with an inline N specifier. TryParse splits on its own dot literal and passes its own "N" to Guid.TryParseExact. If someone changes one of these and forgets the other, everything still compiles, and every cursor the feed hands out then fails to parse. That is the duplication I want to remove.

The second awkwardness is the shape of TryParse. It resets both out values, returns false for a null or empty string, splits, and then returns false again if any of five negated conditions joined by "or" holds. To learn what a valid cursor is, I have to invert that whole chain in my head. The first guard is also redundant once the length test exists: an empty string splits into a single part, so it fails the two-part requirement anyway, and null can be handled by a conditional call.

So I give the separator and the id format one private constant each and use them in both directions. An interpolation specifier cannot take a constant, so Write calls ToString with the format instead, which yields the same 32 hex digits. In TryParse I turn the condition round: two parts, ticks that parse and lie in range, and an id in the expected format. If all of that holds, the method builds the instant and returns true. Everything else falls through to a single place that sets both outs to their defaults and returns false.

I consider pulling the ticks check into its own helper, but it would have one caller and only move the range test away from the condition it belongs to. I also leave the numeric parsing as it is. Tightening long.TryParse with an explicit style or culture might look tidy, but it could change which strings are accepted, and that is not wanted here. The same goes for the wire text: clients may be holding cursors between requests, so the layout has to stay identical, down to the dot.

Take the instant 2024-01-01T00:00Z with some id. Write gives 638396640000000000, a dot and the 32 hex digits today, and gives the same afterwards. Parsing that returns true with the same instant at offset zero in both versions. Now take 638396640000000000.abc. Today the ticks pass, the Guid parse fails, and the method returns false with createdAtUtc still at its reset default. With the new condition the ticks also pass and the Guid parse also fails, so control drops to the shared exit, which sets both outs to default and returns false.

The compiler helps with the outs. Inside the success branch id is definitely assigned, because the Guid parse has run, and createdAtUtc is assigned just before the return; on the other path both are set explicitly. The bounds need care when negated: "less than zero" becomes "at least zero", and "greater than DateTime.MaxValue.Ticks" becomes "at most" that value, so both ends remain accepted. Null never reaches the split, because the conditional call yields null and the pattern rejects it. The public signatures do not move, which matters because the reports controller calls TryParse with discarded outs to check a non-null cursor, and the report service uses both methods for paging.

A test should pin the exact text Write produces for a fixed instant and id, so a change to either constant shows up as a format change rather than passing as a consistent round trip. It should also check that an instant with a non-zero offset comes back as the same moment at offset zero. For rejections, I would cover null, the empty string, no dot, two dots, a hyphenated id, negative ticks and ticks one above the maximum, each asserting false and default outs. Zero and the maximum itself should both be accepted.

@@ -10,35 +10,36 @@
 /// Monotonic over (CreatedAtUtc DESC, Id DESC) — backdating an <c>AppliedAtUtc</c> never shifts it.</summary>
 public static class StockHistoryCursor
 {
+    /// <summary>Divides the ticks from the id; neither half ever contains it.</summary>
+    private const char Separator = '.';
+
+    /// <summary>The id as 32 hex digits, no hyphens.</summary>
+    private const string IdFormat = "N";
+
     /// <summary>
     /// UtcTicks, not Ticks, so two offsets naming the same instant write the same cursor; TryParse
     /// rebuilds it at offset zero.
     /// </summary>
-    public static string Write(DateTimeOffset createdAtUtc, Guid id) => $"{createdAtUtc.UtcTicks}.{id:N}";
+    public static string Write(DateTimeOffset createdAtUtc, Guid id) =>
+        $"{createdAtUtc.UtcTicks}{Separator}{id.ToString(IdFormat)}";
 
     /// <summary>False for any malformed cursor → the caller serves the first page.</summary>
     public static bool TryParse(string? cursor, out DateTimeOffset createdAtUtc, out Guid id)
     {
-        // The outs are reset first so every false return hands back defaults, never a half-parsed
-        // value.
+        // Exactly two parts are required; null has none and an empty string splits into one.
+        if (cursor?.Split(Separator) is { Length: 2 } parts
+            && long.TryParse(parts[0], out var ticks) && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks
+            && Guid.TryParseExact(parts[1], IdFormat, out id))
+        {
+            // Example: Write at 2024-01-01T00:00Z gives "638396640000000000.<32 hex>", and parsing it
+            // yields that same instant with a zero offset.
+            createdAtUtc = new DateTimeOffset(ticks, TimeSpan.Zero);
+            return true;
+        }
+        // The only false return, so a failure always hands back defaults, never a half-parsed value.
         createdAtUtc = default;
         id = default;
-        if (string.IsNullOrEmpty(cursor))
-        {
-            return false;
-        }
-        var parts = cursor.Split('.');
-        // Exactly one dot is required, so a Guid in any format but "N" (no hyphens, no dots) fails
-        // here.
-        if (parts.Length != 2 || !long.TryParse(parts[0], out var ticks) || ticks < 0
-            || ticks > DateTime.MaxValue.Ticks || !Guid.TryParseExact(parts[1], "N", out id))
-        {
-            return false;
-        }
-        // Example: Write at 2024-01-01T00:00Z gives "638396640000000000.<32 hex>", and parsing it
-        // yields that same instant with a zero offset.
-        createdAtUtc = new DateTimeOffset(ticks, TimeSpan.Zero);
-        return true;
+        return false;
     }
 }
 
